The INI scanner gives no sense of where it is in the stream. When a section header lacks its closing bracket, the error just says "Unterminated section". When a read fails, the error carries only the underlying I/O message. Neither says which line is at fault, and in a long configuration file that is a real chore to track down. A listener also cannot tell which line a section or key/value came from, so it cannot point users at a bad setting. I want the scanner to track line numbers, let a listener ask where the current entry begins, and name the line in its own error messages.

Parse reads the stream with ReadLine in a loop, trims each line and skips blank lines and lines starting with # or ;. It also joins lines that end in a backslash into one buffered entry, then hands the entry to the listener as a section or a key/value pair. Nowhere does it count lines. So the two places that throw INIScannerException can only report what went wrong: the fixed text "Unterminated section", and the bare message of the IOException. The listener has the same gap. NewSection and KeyValue receive only the text, so a consumer that rejects a value cannot say where it was.

The fix starts with a counter. I keep an int field, lineNumber, that is reset at the start of every Parse(StreamReader) call. It is incremented once per line that ReadLine actually returns, right after the null check. That point comes before trimming and before the comment and blank-line checks, so comments and empty lines count as well, as they would in any editor. The count is relative to the start of the Parse call. If a caller passes a reader that has already been partly consumed, numbering starts at 1 from the reader's current position. That is the only thing the scanner can know, and I say so in the property's summary.

The harder part is continuation lines. With "x=\" on line 1 and "y" on line 2, the entry "x=y" is complete only after line 2 is read. If the entry ends at a blank line instead, it is complete only once that blank line is read. So the current line counter is the wrong answer to "where does this entry start". I therefore track a second local, startLine, set when an entry begins. The loop's structure makes that easy to place. The final else branch, where eventActive is false, runs only when the buffer is empty. Every path that leaves eventActive false has either just emitted and cleared the buffer, or never filled it. Comment lines hit continue before anything is appended. So setting startLine = lineNumber right after the comment check in that branch captures exactly the first line of each entry. Inside a continuation, the eventActive branch leaves it alone.

Once the joined text is taken from the buffer and the empty-entry check has passed, I copy startLine into a field, entryLineNumber. It gets its own read-only property, EntryLineNumber, and LineNumber is exposed the same way. The copy happens only after the check, because an entry made only of a lone backslash and then a blank line is skipped, and must not move the reported position. Inside NewSection and KeyValue callbacks, EntryLineNumber is the first line of the entry being reported. After Parse returns it keeps the value of the last reported entry. Both fields are reset at the start of each parse, so a reused scanner never reports stale numbers.

I considered adding the line number to the listener callbacks themselves, by giving NewSection and KeyValue an extra parameter. But the listener interface lives elsewhere and is implemented by at least one caller, which builds the scanner with the no-argument constructor, sets a listener and calls Parse with its stream. Changing the interface would break that implementation. Properties on the scanner let a listener that cares ask for the position, and a listener that does not care keeps working unchanged. The listener does need a reference to the scanner to use them, which the caller that sets it up can easily provide.

For the errors, the unterminated-section message becomes "Unterminated section at line " followed by entryLineNumber. For a header like "[main" that sits alone on line 7, this reads "Unterminated section at line 7". For a header split across lines with backslashes, it names the first of those lines. For a read failure, the line being read is the one after the last one counted. So the message becomes "Error reading line " plus lineNumber + 1, then ": " and the original message. The exception type is unchanged and the original text is still included, so anything that catches INIScannerException keeps working. Only code that compares the message text exactly would notice. That is a deliberate, visible change, and the point of the task.

Everything else stays as it is. Trimming, comment detection, the split at the first '=', the empty key for lines without '=', and the silent stop at end of stream are untouched. A trailing backslash on the last line still drops the buffered entry without a callback, as before, so no line number is reported for it either.

As a first example, take "a=1", then "# note", then "[main". Today the listener gets KeyValue("a", "1") and Parse then throws with "Unterminated section". With the change, EntryLineNumber is 1 during the KeyValue call, the comment is counted as line 2, and the exception reads "Unterminated section at line 3". A second example is the input "x=\" followed by "  y". Today this gives KeyValue("x", "y"). That stays the same, and during the call EntryLineNumber is 1 while LineNumber is 2.

I also fix the comments to match. The class header gains a sentence saying the scanner tracks line numbers. The summary on Parse(StreamReader) says the error messages name the line concerned. The new properties get summaries saying which line each one means, and that the numbering is 1-based and relative to where the parse began.

A test should pin down a few things. It should check numbering across comments and blank lines, and that EntryLineNumber inside a callback is the first line of a backslash-joined entry. It should cover an entry closed by a blank line rather than a non-continued line. It should check the exact unterminated-section message for a header on a known line. Finally, it should check that calling Parse a second time on the same scanner starts counting from 1 again.

@@ -2,7 +2,8 @@
  * Reads an INI-style text stream line by line and reports each section header and each key/value
  * line to an optional listener as soon as it is complete. Lines are trimmed, and lines beginning
  * with # or ; are skipped. A trailing backslash is dropped and the next line is joined onto the
- * current one before the joined text is interpreted.
+ * current one before the joined text is interpreted. The scanner counts lines as it reads, so a
+ * listener can ask where the entry it is handling starts, and error messages name the line.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		StreamReader rdr;
 		INIScannerListener listener;
+		int lineNumber;
+		int entryLineNumber;
 
 		public INIScanner() { }
 
@@ -25,26 +28,50 @@
 			this.listener = listener;
 		}
 
+		/// <summary>
+		/// The 1-based number of the last line read from the stream, or 0 before the first line
+		/// has been read. Numbering is relative to where the current parse began reading. For an
+		/// entry joined over several lines this may lie past its first line; see EntryLineNumber.
+		/// </summary>
+		public int LineNumber {
+			get { return lineNumber; }
+		}
+
+		/// <summary>
+		/// The 1-based line on which the entry being reported starts. It is valid inside the
+		/// NewSection and KeyValue callbacks and keeps the value of the last reported entry after
+		/// parsing returns. For an entry joined with trailing backslashes this is the first of
+		/// the joined lines.
+		/// </summary>
+		public int EntryLineNumber {
+			get { return entryLineNumber; }
+		}
+
 		public void Parse()
 		{
 			Parse(rdr);
 		}
 
 		/// <summary>
-		/// Read errors surface as INIScannerException, and reading stops silently at end of stream.
+		/// Read errors and unterminated sections surface as INIScannerException with a message
+		/// naming the line concerned, and reading stops silently at end of stream.
 		/// </summary>
 		public void Parse(StreamReader reader) {
 			StringBuilder buf = new StringBuilder();
 			bool eventActive = false;
+			int startLine = 0;
+			lineNumber = 0;
+			entryLineNumber = 0;
 			while(true) {
 				string line = null;
 				try {
 					line = reader.ReadLine();
 				}
 				catch(IOException e) {
-					throw new INIScannerException(e.Message);
+					throw new INIScannerException("Error reading line " + (lineNumber + 1) + ": " + e.Message);
 				}
 				if(line == null) return;
+				lineNumber++;
 				line = line.Trim();
 				if( line.Length == 0) {
 					eventActive = false;
@@ -61,6 +88,8 @@
 				}else {
 					if( line[0]=='#' || line[0]== ';' )
 						continue;
+					// The buffer is always empty here, so this line starts a new entry.
+					startLine = lineNumber;
 					if( line[line.Length-1] == '\\' )
 					{
 						buf.Append( line.Substring( 0, line.Length-1 ) );
@@ -74,11 +103,12 @@
 				line = buf.ToString();
 				buf.Remove(0, buf.Length);
 				if(line.Length == 0) continue;
+				entryLineNumber = startLine;
 				if( line[0]=='[' )
 				{
 					int cb = line.IndexOf("]");
 					if( cb==(-1) ) {
-						throw new INIScannerException("Unterminated section");
+						throw new INIScannerException("Unterminated section at line " + entryLineNumber);
 					}
 					// Text after the first ']' is ignored, e.g. "[ main ] x" reports the section
 					// "main".
